The three edit buttons for nickname, password and phone each repeat the same steps: check for a token, open a dialog, act only on OK, and otherwise fall back to login. Any fix to that flow has to be made three times. Only the action on OK should differ between them, with behaviour unchanged.

Today `updateusernamebutton_Click`, `updatepwdbutton_Click` and `updatephonebutton_Click` all have the same shape. Each awaits `_soltefenAPIService.GetAuthToken()`. If the token is non-empty, it resolves a dialog from `_serviceProvider` with `GetRequiredService` and calls `ShowDialog()`. When the result is `DialogResult.OK` it runs its own follow-up. An empty token calls `Login()` instead. Only two things vary: the form type and the follow-up. For the nickname that follow-up is `UpdateName()`, for the password `LoginAgain()`, and for the phone `Init()` followed by `LoginAgain()`. Because the pattern is copied three times, any change to the token check or the fallback has to be kept in step by hand.

I want one private generic method that takes the form type as a type argument and the OK follow-up as an `Action`. Each click handler then becomes a single call. I prefer this over a method that takes a `Type` and resolves the form with the non-generic `GetRequiredService(Type)`, because that would need a cast back to a form. With the generic version the call sites keep their compile-time type. I qualify the constraint as `System.Windows.Forms.Form` because the file also imports `AntdUI`, and a bare `Form` risks clashing with a name from that library. The helper stays `async void`, like the handlers it replaces, so exceptions surface the same way. The handlers no longer await anything themselves, so they drop `async`.

Order must not change. For the phone form the lambda runs `Init()` and then `LoginAgain()`, just as today. The comments that explain each follow-up move next to the matching call, and the general note about OK versus cancel moves into the helper. It is reworded so it no longer speaks only of a refresh. The handler names stay as they are, because the designer file probably wires the buttons to them by name.

For example, with an empty token a click on the password button still calls `Login()` and never resolves `SetPwdForm`. With a valid token and OK from `UpdatePhoneNumberForm`, `Init()` starts and `LoginAgain()` then clears the labels, `data.bin` and the `ToolBox:User:Token` cache entry, exactly as before. A test should check that cancelling any of the three dialogs triggers no follow-up.

@@ -63,23 +63,28 @@
             }
         }
 
-        private async void updateusernamebutton_Click(object sender, EventArgs e)
+        private async void ShowFormIfLoggedIn<TForm>(Action onOk) where TForm : System.Windows.Forms.Form
         {
             var token = await _soltefenAPIService.GetAuthToken();
             if (!string.IsNullOrEmpty(token))
             {
-                var frm = _serviceProvider.GetRequiredService<SetUserNameForm>();
-                // Only an OK result from the dialog triggers a refresh, and cancelling leaves the
+                var frm = _serviceProvider.GetRequiredService<TForm>();
+                // Only an OK result from the dialog runs the follow-up, and cancelling leaves the
                 // labels as they are.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    UpdateName();
+                    onOk();
                 }
             }
             else
             {
                 Login();
             }
+        }
+
+        private void updateusernamebutton_Click(object sender, EventArgs e)
+        {
+            ShowFormIfLoggedIn<SetUserNameForm>(UpdateName);
         }
 
         private async void UpdateName()
@@ -92,42 +97,21 @@
             }
         }
 
-        private async void updatepwdbutton_Click(object sender, EventArgs e)
+        private void updatepwdbutton_Click(object sender, EventArgs e)
         {
-            var token = await _soltefenAPIService.GetAuthToken();
-            if (!string.IsNullOrEmpty(token))
-            {
-                var frm = _serviceProvider.GetRequiredService<SetPwdForm>();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // A successful password change signs the user out and asks for a new login.
-                    LoginAgain();
-                }
-            }
-            else
-            {
-                Login();
-            }
+            // A successful password change signs the user out and asks for a new login.
+            ShowFormIfLoggedIn<SetPwdForm>(LoginAgain);
         }
 
-        private async void updatephonebutton_Click(object sender, EventArgs e)
+        private void updatephonebutton_Click(object sender, EventArgs e)
         {
-            var token = await _soltefenAPIService.GetAuthToken();
-            if (!string.IsNullOrEmpty(token))
+            // After a phone change, Init is started, and LoginAgain then clears the
+            // labels, the data.bin file and the cache entry and opens the login form.
+            ShowFormIfLoggedIn<UpdatePhoneNumberForm>(() =>
             {
-                var frm = _serviceProvider.GetRequiredService<UpdatePhoneNumberForm>();
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // After a phone change, Init is started, and LoginAgain then clears the
-                    // labels, the data.bin file and the cache entry and opens the login form.
-                    Init();
-                    LoginAgain();
-                }
-            }
-            else
-            {
-                Login();
-            }
+                Init();
+                LoginAgain();
+            });
         }
 
         private void LoginAgain()
